Value_PixelFormat.TryParse reads only the exact member names, so a person has to type PIXEL_YPBPR422_HDTV_ with its prefix and its trailing underscore. Text such as "YPbPr422 HDTV" or "constrained-rgb" is refused although it can mean only one format.

Please let it read those plain spellings: prefix and outer underscores optional, spaces or hyphens accepted as separators, and case ignored whatever the current culture. Text that fits more than one format, such as "RGB", must still be refused. Offer ToShortString to write the plain spelling. Every name read today must keep working, and ToString must not change.

TryParse walks the members of PixelFormat and compares each member name with the given text through String.Compare, ignoring case. That is the whole of its tolerance. The names are driver-style identifiers: all of them start with PIXEL_, and one of them, PIXEL_YPBPR422_HDTV_, also ends in an underscore. The comment in the loop says outright that leaving that last underscore off matches nothing. That is accurate, but it describes a trap for anyone who types the name by hand.

The failure is also quiet about its cause. A miss leaves result at PIXEL_CONSTRAINED_RGB and returns false, so the caller learns only that the text was not understood. PixelFormat_Control is a Writeable over Value_PixelFormat, so text that is read here probably ends up as a setting applied to a panel. That gives me two aims that pull against each other: be generous about spelling, and never guess which format was meant.

Renaming the awkward member would be the shortest cure for the underscore, but I rule it out. ToString writes the member name, other code may refer to the member, and text saved earlier may hold it. A table of aliases per member is the next candidate. It would have to be kept in step with the enum by hand, and it would still miss the spelling nobody thought to list. Matching by prefix or substring is worse, because "YPBPR422" is the beginning of the HDTV name as well as a format in its own right.

What I prefer is to derive a plain spelling from any name by one rule and apply the same rule to both sides. The text is split into words at spaces, hyphens and underscores, empty words are dropped, a leading PIXEL is dropped when something follows it, and the remaining words are joined with single underscores. The four members then become CONSTRAINED_RGB, UNCONSTRAINED_RGB, YPBPR422 and YPBPR422_HDTV. These are all different, so a whole match on the plain spelling can never point at two members. A later member is covered without further work, provided its plain spelling is also distinct.

Take "YPbPr422 HDTV". Under the present lines it equals none of the four names, so the call returns false with PIXEL_CONSTRAINED_RGB in result. Under the new rule it becomes YPbPr422_HDTV, the last member becomes YPBPR422_HDTV, and the two are equal when case is ignored. The call returns true with PIXEL_YPBPR422_HDTV_. The same happens for "PIXEL_YPBPR422_HDTV", the spelling that the present comment singles out as refused.

Take "RGB" as the opposite case. Today it returns false, and it still does, because it equals neither CONSTRAINED_RGB nor UNCONSTRAINED_RGB as a whole. The digit string "1" stays a single word that no member reduces to, so numbers are still not read. The bare word "PIXEL" keeps its only word and matches nothing. Empty text and text made only of separators reduce to an empty string, which no member produces. A null is turned into an empty string before the split, so the comment promising the first member for a null remains true.

I keep the existing String.Compare as the first half of the condition instead of replacing it. It is culture-sensitive, and swapping it for an ordinal comparison could refuse some text that a particular culture accepts today. The comparison of plain spellings is ordinal and ignores case, which suits fixed identifiers. It also helps under a Turkish culture, where a lower-case i does not pair with the capital I in PIXEL: "pixel_ypbpr422" fails the first comparison there and is now accepted through the second.

Reading the plain spelling without being able to produce it would leave a caller to trim the member name itself, so ToShortString goes beside ToString and uses the same rule. The round trip then holds by construction: what it writes for a member reduces to itself, and TryParse finds that member again. ToString stays exactly as it is, since its output is the text that may already be stored. One oddity needs care. An enum variable can hold a number with no member, and splitting "-1" at the hyphen would turn it into "1". ToShortString therefore applies the rule only to defined members and otherwise writes what ToString writes.

The separators and the prefix word become static members of the struct. Neither is instance state, so the serialised content of the struct is still only Value_. The header comment and the summary of TryParse both describe case as the only freedom, so they have to be reworded, and the odd enum member deserves a remark that its underscore is intentional.

Tests should pin that each member is read back from both ToString and ToShortString, and that mixed case, hyphens, doubled separators and surrounding spaces all work. They should check that "YPBPR422" gives the plain member and never the HDTV one. They should also hold the refusals: "RGB", "PIXEL", "1", "422", empty text and null each return false with PIXEL_CONSTRAINED_RGB. One case under a Turkish culture is worth having for the lower-case names.

@@ -1,7 +1,9 @@
 /*
  * Names the pixel encodings and colour depths of a digital panel, and wraps a PixelFormat in
  * Value_PixelFormat, a value holder that accepts every member. Its text form is the member name,
- * which ToString writes and TryParse matches without regard to case.
+ * which ToString writes. TryParse reads that name without regard to case, and also the plain
+ * spelling that ToShortString writes: no PIXEL prefix and no trailing underscore, with spaces or
+ * hyphens allowed where the name has underscores.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,6 +19,10 @@
         PIXEL_CONSTRAINED_RGB,
         PIXEL_UNCONSTRAINED_RGB,
         PIXEL_YPBPR422,
+        /// <summary>
+        /// The trailing underscore belongs to the name and ToString writes it; text to be parsed
+        /// may leave it off.
+        /// </summary>
         PIXEL_YPBPR422_HDTV_,
     }
 
@@ -40,6 +46,16 @@
     [Serializable]
     public struct Value_PixelFormat : IValue<PixelFormat>, IEquatable<PixelFormat>
     {
+        /// <summary>
+        /// The word every member name starts with; the plain spelling goes without it.
+        /// </summary>
+        private const string PrefixWord = "PIXEL";
+
+        /// <summary>
+        /// The characters that may stand between the words of a name.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { '_', ' ', '-' };
+
         private PixelFormat Value_;
 
         public Value_PixelFormat(PixelFormat value)
@@ -58,18 +74,46 @@
         public override string ToString() { return Value_.ToString(); }
 
         /// <summary>
-        /// Reads a member name, ignoring case.
+        /// Writes the plain spelling of the member, such as YPBPR422_HDTV, which TryParse reads back.
+        /// A number that is no member is written as ToString writes it.
+        /// </summary>
+        public string ToShortString()
+        {
+            string name = Value_.ToString();
+            return Enum.IsDefined(typeof(PixelFormat), Value_) ? GetShortName(name) : name;
+        }
+
+        /// <summary>
+        /// Reduces a name to its plain spelling: the words without a leading PIXEL, joined by single
+        /// underscores. Case is kept. A null gives an empty string, which no member reduces to.
+        /// </summary>
+        private static string GetShortName(string s)
+        {
+            if (s == null) return String.Empty;
+            string[] words = s.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The prefix is dropped only when something follows it.
+            bool prefixed = words.Length > 1 && String.Equals(words[0], PrefixWord, StringComparison.OrdinalIgnoreCase);
+            int first = prefixed ? 1 : 0;
+            return String.Join("_", words, first, words.Length - first);
+        }
+
+        /// <summary>
+        /// Reads a member name or its plain spelling, ignoring case. In the plain spelling the PIXEL
+        /// prefix and outer underscores are optional, and spaces or hyphens may separate the words.
         /// </summary>
         public static bool TryParse(string s, out PixelFormat result)
         {
             // The first member is the result whenever nothing matches, including for a null s.
             result = PixelFormat.PIXEL_CONSTRAINED_RGB;
+            string shortName = GetShortName(s);
             foreach (PixelFormat format in Enum.GetValues(typeof(PixelFormat)))
             {
-                // Whole names only: "pixel_ypbpr422" gives PIXEL_YPBPR422, "PIXEL_YPBPR422_HDTV"
-                // without the trailing underscore matches nothing, and digit strings such as "1"
-                // are never read.
-                if (String.Compare(format.ToString(), s, true) == 0)
+                // Whole spellings only: "pixel_ypbpr422" and "YPbPr422" give PIXEL_YPBPR422,
+                // "ypbpr422 hdtv" gives PIXEL_YPBPR422_HDTV_, "RGB" could mean two members and
+                // matches nothing, and digit strings such as "1" are never read.
+                string name = format.ToString();
+                if (String.Compare(name, s, true) == 0 ||
+                    String.Equals(GetShortName(name), shortName, StringComparison.OrdinalIgnoreCase))
                 {
                     result = format;
                     return true;
